The marker drawing in the point texture helper says the same thing many times. The square area that every shape is drawn into is written out in full in nearly every case. The diamond and triangle corner lists are each copied word for word between the filled and the open variant. Any change to a shape, such as its proportions or margin, has to be made in two places, and the copies can quietly drift apart. The shape geometry should be defined once and shared by both variants. Every marker style must still produce exactly the same pixels as today.

CreatePointTexture draws a white marker into a size by size bitmap and then turns it into a texture. Each case of the switch on pointStyle builds its own geometry. The ellipse, rectangle and letter cases each construct new Rectangle(0, 0, size - 2, size - 2) inline, so the same margin rule, size minus two, is spelled out five times. The polygon styles are worse. Diamond and OpenDiamond each build a five-element Point array with identical corners. Triangle and OpenTriangle each build the same four-element array. The only difference between the copies is whether the array goes to FillPolygon with a white brush or to DrawPolygon with pointPen.

The weakness comes from how the switch grew. Each open variant was probably made by copying its filled twin and swapping the draw call, so the geometry was copied along with it. The polyDimension local also shows this. It is declared in the Diamond case and then reassigned in three other cases, because a switch shares one scope. A reader has to notice that OpenDiamond relies on a declaration in a sibling case. If someone changes the triangle's apex or the margin in one copy, the filled and open markers of the same style stop lining up. Nothing in the code would point that out.

My plan has two parts. First, I compute the drawing extent once, before the switch, as a shapeDimension of size - 2 and a shapeBounds rectangle from (0, 0) with that width and height. Every ellipse, rectangle and letter case then passes shapeBounds. Second, the corner lists move into two small private static helpers, CreateDiamondPoints and CreateTrianglePoints. Each takes the dimension and returns the Point array. Both the Fill and Draw cases call the same helper, so each case shrinks to a single drawing call.

I also considered merging each filled and open pair into one case that picks Fill or Draw with a flag. That would hide the style distinction inside a conditional and make the switch harder to scan than it is now. The real duplication is in the geometry, not in the choice of draw call, so only the geometry gets shared. I also considered a general polygon helper that takes a list of fractions. That is more abstraction than two shapes need, and it would make the integer rounding of polyDimension / 2 harder to see. Two named methods keep the shapes readable.

The output must stay pixel for pixel the same, so I keep every detail of the geometry. The arrays still repeat the first point at the end. FillPolygon and DrawPolygon close the outline on their own, but dropping that point could change how the antialiased outline is joined. This refactor should not take that risk. Integer division stays exactly where it was, on the dimension passed in.

Take size 10, the example in the existing comments. The old and new code both use a dimension of 8. The bounds are 0, 0, 8, 8. The diamond corners are (4,0), (8,4), (4,8), (0,4), (4,0). The triangle corners are (4,0), (8,8), (0,8), (4,0). Now take size 9, which the tests use. The dimension is 7 and 7 / 2 is 3. The diamond becomes (3,0), (7,3), (3,7), (0,3), (3,0), and the triangle becomes (3,0), (7,7), (0,7), (3,0). Both the inline arrays and the helpers give these results, because the helpers run the same arithmetic on the same input.

I checked the edge cases. For size 0 or below, the Bitmap constructor throws before the new shapeDimension line runs, as it does today. For size 1 or 2 the dimension is -1 or 0. The old code passed those same values to Rectangle and to the point arrays, and the new code passes them unchanged. Whatever GDI+ draws for a degenerate rectangle stays the same. Computing shapeBounds before the switch also means it is built for the Letter style and for any style the switch does not handle. Building a Rectangle has no side effects, so the empty bitmap for an unknown style does not change.

Callers are unaffected. CreatePointTexture keeps its public signature. DirectXTextureManager passes a device, a style and a size. The helper test calls it with size 9 and reads the surface description. The new methods are private, so nothing outside the class can come to depend on them. The Letter case already passed a Rectangle to DrawString through the implicit conversion to RectangleF, and passing shapeBounds uses the same overload.

Some comments need to move with the code. The worked example for the diamond points, and the note that the last point closes the outline, move to the diamond helper. The triangle's apex and base description moves to the triangle helper. The comment above the switch about drawing within 0 to size - 2 stays true, since shapeDimension now states that rule in one place.

A test could pin this down by drawing each pair at a fixed size, such as 9 or 10, and checking that the filled and open variants cover the same extent. A stronger test would compare the bitmap for each style against the current output before the refactor, though that needs the drawing split from the texture upload. At minimum, the existing surface-size test should keep passing for every style, including Diamond, OpenDiamond, Triangle and OpenTriangle.

@@ -27,75 +27,39 @@
             // Every shape is drawn within 0 to size-2, leaving a margin on the right and bottom
             // for the outline and antialiasing. A style outside these cases leaves the bitmap
             // empty.
+            int shapeDimension = size - 2;
+            Rectangle shapeBounds = new Rectangle(0, 0, shapeDimension, shapeDimension);
             switch (pointStyle)
             {
                 case SignalPointStyle.Point:
-                    bitmapGraphics.FillEllipse(Brushes.White, new Rectangle(0, 0, size - 2, size - 2));
+                    bitmapGraphics.FillEllipse(Brushes.White, shapeBounds);
                     break;
                 case SignalPointStyle.OpenPoint:
-                    bitmapGraphics.DrawEllipse(pointPen, new Rectangle(0, 0, size - 2, size - 2));
+                    bitmapGraphics.DrawEllipse(pointPen, shapeBounds);
                     break;
                 case SignalPointStyle.Square:
-                    bitmapGraphics.FillRectangle(Brushes.White, new Rectangle(0, 0, size - 2, size - 2));
+                    bitmapGraphics.FillRectangle(Brushes.White, shapeBounds);
                     break;
                 case SignalPointStyle.OpenSquare:
-                    bitmapGraphics.DrawRectangle(pointPen, new Rectangle(0, 0, size - 2, size - 2));
+                    bitmapGraphics.DrawRectangle(pointPen, shapeBounds);
                     break;
                 case SignalPointStyle.Diamond:
-                    // For size 10, polyDimension is 8 and the diamond points are (4,0), (8,4),
-                    // (4,8), (0,4); the last point closes the outline.
-                    int polyDimension = size - 2;
-                    Point[] diamondPoints = new Point[]
-                                         {
-                                             new Point(polyDimension / 2, 0),
-                                             new Point(polyDimension, polyDimension / 2),
-                                             new Point(polyDimension / 2, polyDimension),
-                                             new Point(0, polyDimension / 2),
-                                             new Point(polyDimension / 2, 0)
-                                         };
-                    bitmapGraphics.FillPolygon(Brushes.White, diamondPoints);
+                    bitmapGraphics.FillPolygon(Brushes.White, CreateDiamondPoints(shapeDimension));
                     break;
                 case SignalPointStyle.OpenDiamond:
-                    polyDimension = size - 2;
-                    Point[] openDiamondPoints = new Point[]
-                                         {
-                                             new Point(polyDimension / 2, 0),
-                                             new Point(polyDimension, polyDimension / 2),
-                                             new Point(polyDimension / 2, polyDimension),
-                                             new Point(0, polyDimension / 2),
-                                             new Point(polyDimension / 2, 0)
-                                         };
-                    bitmapGraphics.DrawPolygon(pointPen, openDiamondPoints);
+                    bitmapGraphics.DrawPolygon(pointPen, CreateDiamondPoints(shapeDimension));
                     break;
                 case SignalPointStyle.Triangle:
-                    polyDimension = size - 2;
-                    // The apex sits at the top centre and the base runs along the bottom; for size
-                    // 10 the points are (4,0), (8,8), (0,8).
-                    Point[] triPoints = new Point[]
-                       {
-                           new Point(polyDimension / 2, 0),
-                           new Point(polyDimension, polyDimension),
-                           new Point(0, polyDimension),
-                           new Point(polyDimension / 2, 0)
-                       };
-                    bitmapGraphics.FillPolygon(Brushes.White, triPoints);
+                    bitmapGraphics.FillPolygon(Brushes.White, CreateTrianglePoints(shapeDimension));
                     break;
                 case SignalPointStyle.OpenTriangle:
-                    polyDimension = size - 2;
-                    Point[] openTriangle = new Point[]
-                       {
-                           new Point(polyDimension / 2, 0),
-                           new Point(polyDimension, polyDimension),
-                           new Point(0, polyDimension),
-                           new Point(polyDimension / 2, 0)
-                       };
-                    bitmapGraphics.DrawPolygon(pointPen, openTriangle);
+                    bitmapGraphics.DrawPolygon(pointPen, CreateTrianglePoints(shapeDimension));
                     break;
                 case SignalPointStyle.Letter:
                     // The font height is size-1 pixels so the character nearly fills the bitmap;
                     // the font is disposed straight after.
                     System.Drawing.Font letterFont = new System.Drawing.Font("Arial", size - 1, GraphicsUnit.Pixel);
-                    bitmapGraphics.DrawString("5", letterFont, Brushes.White, new Rectangle(0, 0, size - 2, size - 2));
+                    bitmapGraphics.DrawString("5", letterFont, Brushes.White, shapeBounds);
                     letterFont.Dispose();
                     break;
             }
@@ -117,5 +81,33 @@
 
             return pointTexture;
         }
+
+        // The diamond corners sit at the middle of each edge of the dimension by dimension
+        // square. For dimension 8 the points are (4,0), (8,4), (4,8), (0,4); the last point
+        // closes the outline.
+        private static Point[] CreateDiamondPoints(int dimension)
+        {
+            return new Point[]
+                   {
+                       new Point(dimension / 2, 0),
+                       new Point(dimension, dimension / 2),
+                       new Point(dimension / 2, dimension),
+                       new Point(0, dimension / 2),
+                       new Point(dimension / 2, 0)
+                   };
+        }
+
+        // The apex sits at the top centre and the base runs along the bottom; for dimension 8
+        // the points are (4,0), (8,8), (0,8), and the last point closes the outline.
+        private static Point[] CreateTrianglePoints(int dimension)
+        {
+            return new Point[]
+                   {
+                       new Point(dimension / 2, 0),
+                       new Point(dimension, dimension),
+                       new Point(0, dimension),
+                       new Point(dimension / 2, 0)
+                   };
+        }
     }
 }
